The VIP visibility test only checks that the object appears once VIP is granted. Nothing covers VIP running out, so a view that never hides again would still pass. The test should also pin down that expiry hides it and restores the reversed one.

The ShowIfVip test gives Alice 3600 seconds of VIP. It runs the loop for 0.5 s and then 0.6 s, and asserts that the object is hidden at first and shown by 1.1 s, with the reversed copy doing the opposite. That covers only the change from "no VIP" to "VIP". The way back is never exercised. A ShowIfVip that latches on the first positive poll, or that only reacts when VIP is granted, would pass unchanged. With 3600 seconds granted, the test cannot reach expiry without running the loop for an hour.

I want to keep the existing steps and assertions and shorten the grant so expiry is reachable. Writing a separate test would repeat the whole StartApp, Wire and Play setup to check the other half of the same behaviour. Extending this one lets the expiry phase also confirm the object really was shown first. With a 2-second grant the current checks stay as they are. At 0.5 s nothing has been polled, so the object stays hidden. At 1.1 s a poll has seen VIP with about 0.9 s left, so it is shown and the reversed object is hidden. That is still well away from the expiry edge. Running a further 2.0 s brings the clock to 3.1 s. VIP ended at 2 s, and the poll around 3 s comes after that. So the object must be hidden again and the reversed one active. I add this to the method name and the comments so the test states what it checks.

Today, GiveVip("Alice", 3600) followed by 1.1 s of running gives vip shown and reverse hidden, and nothing after that is checked. After the change, GiveVip("Alice", 2) gives the same two results at 1.1 s. At 3.1 s it also gives vip hidden and reverse shown. This relies on the reception server's VIP time probably advancing with EngineLoop, which the countdown-style duration GiveVip takes suggests. If a poll lands exactly at 2 s it may still count VIP as active. That is why the final check waits a full extra second beyond expiry rather than asserting right at 2 s.

@@ -54,7 +54,7 @@
     }
 
     [Fact]
-    public void ShowIfVip_FollowsVipStatusEverySecond_OrTheReverse()
+    public void ShowIfVip_FollowsVipStatusEverySecond_HidesWhenVipRunsOut_OrTheReverse()
     {
         StartApp();
         var vip = Wire(Add<ShowIfVip>());
@@ -65,13 +65,20 @@
         Assert.True(reverse.m_object.gameObject.activeSelf);
 
         // VIP is polled about once a second: after 0.5 s the object is still hidden, and by 1.1 s
-        // it has appeared while the reversed one has hidden.
-        Reception.GiveVip("Alice", 3600);
+        // it has appeared while the reversed one has hidden. Two seconds of VIP leaves 0.9 s at
+        // that point, so the check stays clear of the moment it runs out.
+        Reception.GiveVip("Alice", 2);
         EngineLoop.Run(0.5f);
         Assert.False(vip.m_object.gameObject.activeSelf);
         EngineLoop.Run(0.6f);
         Assert.True(vip.m_object.gameObject.activeSelf);
         Assert.False(reverse.m_object.gameObject.activeSelf);
+
+        // VIP ends at 2 s; by 3.1 s a poll has come after that, so the object hides again and the
+        // reversed one comes back.
+        EngineLoop.Run(2.0f);
+        Assert.False(vip.m_object.gameObject.activeSelf);
+        Assert.True(reverse.m_object.gameObject.activeSelf);
     }
 
     [Fact]
